The declined-files details page loads its groups once, when it is opened, and there is no way to reload them afterwards. If a file's rejection reason changes, or the first load fails on a weak connection, the user has to close the page and open it again. I want pull-to-refresh on this page so the grouped list can be reloaded in place. A failed reload should keep the groups already on screen rather than leave an empty list. The refresh spinner must always stop, including when there is no connection.

Right now the view model fetches the declined files only from OnNavigatedTo, which fires a RefreshAsync call without awaiting it. RefreshAsync is private. The only public command is GoBackCommand, so the page has nothing to bind a reload gesture to. The data can only be refreshed by leaving the page and coming back.

RefreshAsync also clears Items before it awaits TaskReportFileElement.LoadAsync. On first open that does not matter, because the list is empty anyway. Once the page can be reloaded, though, a throw from LoadAsync would be caught and logged by the catch block, and the user would be left looking at an empty page where the groups used to be.

The feature I want is the standard Xamarin.Forms RefreshView pattern. That needs a bindable bool the view can set to true when the user pulls and that the view model sets back to false, plus a command to run the reload. I add an IsRefreshing property with the same SetProperty style as the other properties, and a RefreshCommand built as an AsyncCommand, like GoBackCommand. The command calls a small wrapper that awaits RefreshAsync and resets IsRefreshing in a finally block.

I keep the wrapper instead of setting IsRefreshing inside RefreshAsync, because RefreshAsync has three early exits: IsRunning already set, no TaskReport id, and ValidateInternetConnection failing. Each of those would otherwise leave the spinner turning forever. The finally block covers all of them. It also keeps the navigation-triggered load from touching the pull indicator at all.

To keep groups visible on a failed reload, I move Items.Clear() so it runs after LoadAsync returns and just before AddRange. The swap then happens only when new data has actually arrived. This brings up one case that the early clear used to handle: if the same view model ever receives a different TaskReport through navigation and that load fails, the old report's groups would stay on screen. So when OnNavigatedTo accepts a new "TaskReport" parameter, it clears Items right there. Navigating back to the page without parameters still keeps the current groups while they reload. The comment about not awaiting RefreshAsync in OnNavigatedTo is still accurate, and so is the grouping-order comment.

Take a report with 7 accepted and 3 declined files, where the reasons are A, B, A. On open, both before and after the change, Items holds group A with 2 files and group B with 1, and TotalScans is 10. Suppose a reviewer then changes one A to B. Today the page keeps showing A(2) and B(1) until it is reopened. With the change, a pull sets IsRefreshing to true, the reload yields A(1) and B(2), and IsRefreshing returns to false. If the pull happens while offline, ValidateInternetConnection returns false, the groups stay as A(2) and B(1), and the spinner stops. TotalScans stays at 10 in every case, because it comes from the TaskReport passed in, and the reload does not refetch that report. I leave that as it is, since changing where the counts come from is a separate question.

A pull that arrives while the initial load is still running hits the IsRunning guard and returns at once. The indicator then stops and the initial load finishes and fills the list, which is acceptable. The page's markup probably still has to wrap its grouped list in a RefreshView bound to IsRefreshing and RefreshCommand; that part lives outside this view model. The page's title logic reads TaskReport and PrevPage, and neither changes.

A test should pin down four things. IsRefreshing is false after RefreshCommand completes, both when the connection check fails and when LoadAsync throws. A throwing reload leaves Items unchanged. A successful reload replaces the groups and keeps the order in which each reason first appears. Navigating in with a new TaskReport empties Items before the load starts.

@@ -49,15 +49,31 @@
             get => totalScans; set => SetProperty(ref totalScans, value);
         }
 
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator; cleared once a reload requested by the user ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing; set => SetProperty(ref isRefreshing, value);
+        }
+
         public ObservableCollection<TaskReportFileElementGroup> Items { get; }
 
         public IAsyncCommand GoBackCommand { get; }
+
+        /// <summary>
+        /// Reloads the declined files in place, e.g. after a rejection reason has changed.
+        /// </summary>
+        public IAsyncCommand RefreshCommand { get; }
 
         public DeclinedPointsDetailsViewModel() : base()
         {
             Items = new ObservableCollection<TaskReportFileElementGroup>();
 
             GoBackCommand = new AsyncCommand(() => NavigationService.TryNavigateModallyBackAsync());
+            RefreshCommand = new AsyncCommand(PullToRefreshAsync);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -68,6 +84,9 @@
             {
                 TaskReport = taskReport;
                 TotalScans = TaskReport.AcceptedCount + TaskReport.DeclinedCount;
+
+                // Groups of a previous report must not survive a failed load of this one.
+                Items.Clear();
             }
 
             if (parameters.TryGetValue("TaskType", out TaskType taskType))
@@ -100,9 +119,10 @@
             try
             {
                 IsRunning = true;
+                var elements = await TaskReportFileElement.LoadAsync(ApiService, TaskReport.Id, TaskReportStatusType.Declined);
+
+                // Cleared only once the new list has arrived, so a failed reload keeps the groups already shown.
                 Items.Clear();
-
-                var elements = await TaskReportFileElement.LoadAsync(ApiService, TaskReport.Id, TaskReportStatusType.Declined);
 
                 // Groups keep the order in which their reason first appears.
                 Items.AddRange(elements
@@ -118,5 +138,18 @@
                 IsRunning = false;
             }
         }
+
+        private async Task PullToRefreshAsync()
+        {
+            try
+            {
+                await RefreshAsync();
+            }
+            finally
+            {
+                // RefreshAsync may return early (already loading, no connection); the indicator must still stop.
+                IsRefreshing = false;
+            }
+        }
     }
 }
